The patch-notes view takes keyboard focus as soon as the pointer enters it, and it can be selected, yet the keyboard does nothing there. Up and Down either do nothing or move focus away to another control, and Page Up, Page Down, Home, End and Space are ignored. Reading long notes needs the wheel or the small scrollbar. The view should scroll from the usual reading keys, in steps that match the wheel and the track clicks. It should also show when it holds focus, so the user knows the keys will reach it.

NewsView is a Control that sets ControlStyles.Selectable, and OnMouseEnter calls Focus so that wheel events arrive without a click. OnMouseDown also calls Focus. So the view ends up focused often, but it never overrides OnKeyDown. Its only scroll inputs are OnMouseWheel, a press on the track that pages by Height − 30 toward the click, and dragging the thumb. Anyone who reaches for the keyboard after reading to the bottom of the visible text gets no response.

There is a second problem. The arrow keys are dialog navigation keys in Windows Forms. Unless a control claims them through IsInputKey, the form uses Up and Down to move focus to the next control. In a launcher window with buttons next to the news, pressing Down would most likely send focus away rather than scroll. Page Up, Page Down, Home and End are not navigation keys, but I claim them as well so the whole set behaves the same way. Space usually reaches a control anyway, and claiming it costs nothing.

The amounts are already in the code as bare numbers. The wheel handler turns each 120-unit notch into 48 px (offset - e.Delta * 48 / 120), and the track click pages by Height - 30. I name the first as a LineStep constant next to Bar. I name the second as a PageStep property next to HasBar. The wheel, the track and the keyboard then all scroll by the same amounts, and a later change to either step changes every input together.

PageStep keeps the value Height - 30 exactly and is not raised to a floor. That keeps the track click's behaviour identical for every height, including very short views. Changing that is not part of this task.

Keys map like this. Up and Down move by LineStep. Page Up and Page Down move by PageStep. Space pages down, and Shift+Space pages up, as in most readers. Home goes to 0 and End goes to MaxOffset. Every case goes through ScrollTo, which already clamps into 0..MaxOffset and repaints only when the offset changes. Pressing Down at the end, or any key when the text fits (MaxOffset 0, so HasBar is false), does nothing and causes no repaint. I don't need a separate HasBar check for the keys.

Alt combinations must still reach the form for menu mnemonics and system commands. IsInputKey therefore claims the scrolling keys only when Alt is absent and defers to base otherwise. OnKeyDown also returns straight to base when e.Alt is set. For the keys it handles, it sets e.Handled so nothing else acts on them. Every other key goes to base.OnKeyDown unchanged, so KeyDown subscribers still see all keys.

For an example, take Height 300 and contentHeight 900, so MaxOffset is 600 and PageStep is 270. Today, Down at offset 0 either does nothing or moves focus to another control. With the change, Down gives offset 48, which matches one wheel notch down. Page Down from 0 gives 270, a second gives 540, and a third is clamped to 600. End from any offset gives 600, and Home gives 0. Shift+Space at 100 targets −170, which ScrollTo clamps to 0.

The thumb needs nothing new. The Thumb property derives its position from offset and MaxOffset on every paint, so after a keyboard scroll the next paint puts it in the right place. With offset 270 in the example above, the thumb top is (300 − 100) × 270 / 600 = 90. The reading fade at the bottom is drawn while offset < MaxOffset, so it disappears by itself once End is pressed.

A keyboard user should be able to tell whether keys will go to the view. Hover-driven focus makes this more than a formality, because focus follows the pointer in and stays after it leaves. The cue I choose is light and in keeping with the style. When the view is Focused, the outline of the scrollbar trough is drawn in Gold at alpha 200 instead of GoldDark at 150.

The trough is only painted when HasBar is true, and that is exactly when the keys have any effect, so the cue never promises scrolling that cannot happen. I rejected a dotted focus rectangle around the text, since it would clash with the owner-drawn look and overlap the fade. To keep the cue accurate, OnGotFocus and OnLostFocus each call Invalidate.

Some comments now need new wording. The wheel comment names LineStep. The OnMouseEnter summary says that taking focus lets wheel and key events reach the view. The track-click comment in OnMouseDown names PageStep. The drag state is untouched. A key pressed during a drag simply moves offset, and the next mouse move recomputes from dragOffset and dragY as it does now, so the thumb snaps back under the pointer. I think that is acceptable and needs no special handling.

Nothing outside the view changes. Its public surface is still Text, Font, BackColor and ForeColor as the launcher sets them. The new overrides are protected and the new constant and property are private. RpgButton, GemButton and RpgProgress are not touched.

A test should pin down several things. IsInputKey returns true for Up, Down, PageUp, PageDown, Home, End and Space without Alt, and defers to base with Alt. With a 300 px view and 900 px of content, Down moves offset 0 to 48. Page Down moves 0 to 270, and repeated presses stop at 600. End gives 600 and Home gives 0. Shift+Space from 100 gives 0. Keys leave offset at 0 when content fits. A track click below the thumb still pages by Height − 30, as it does today. A test should also check that focus changes cause a repaint, so the trough outline follows focus.

@@ -399,6 +399,10 @@
     /// </summary>
     const int Bar = 16;
     /// <summary>
+    /// Pixels scrolled by one wheel notch or one press of Up or Down.
+    /// </summary>
+    const int LineStep = 48;
+    /// <summary>
     /// Pixels scrolled from the top; Measure and ScrollTo keep it within 0..MaxOffset.
     /// </summary>
     int offset;
@@ -435,6 +439,11 @@
     /// </summary>
     int MaxOffset { get { return Math.Max(0, contentHeight - Height); } }
     bool HasBar { get { return MaxOffset > 0; } }
+    /// <summary>
+    /// Pixels scrolled by a page, from a track click, Page Up, Page Down or Space: the view height
+    /// less 30 px, so a few lines of the previous page stay in sight.
+    /// </summary>
+    int PageStep { get { return Height - 30; } }
 
     void Measure()
     {
@@ -481,14 +490,52 @@
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-        // Each 120-unit notch is worth 48 px, so one notch down (Delta −120) adds 48 to the offset;
-        // smaller deltas from touchpads scroll in proportion.
-        ScrollTo(offset - e.Delta * 48 / 120);
+        // Each 120-unit notch is worth LineStep (48 px), so one notch down (Delta −120) adds 48 to
+        // the offset; smaller deltas from touchpads scroll in proportion.
+        ScrollTo(offset - e.Delta * LineStep / 120);
         base.OnMouseWheel(e);
     }
 
     /// <summary>
-    /// Taking focus on entry lets wheel events reach the view without a click.
+    /// Claims the scrolling keys so the form does not use Up and Down to move focus to the next
+    /// control. Alt combinations and every other key keep their usual meaning.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+            case Keys.Home: case Keys.End: case Keys.Space:
+                if ((keyData & Keys.Alt) == 0) return true;
+                break;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Alt) { base.OnKeyDown(e); return; }
+        // Up and Down move a line, Page Up and Page Down (and Space, Shift+Space) a page, Home and
+        // End jump to either end. ScrollTo clamps, so keys past an end or on text that fits do
+        // nothing.
+        bool handled = true;
+        switch (e.KeyCode)
+        {
+            case Keys.Up: ScrollTo(offset - LineStep); break;
+            case Keys.Down: ScrollTo(offset + LineStep); break;
+            case Keys.PageUp: ScrollTo(offset - PageStep); break;
+            case Keys.PageDown: ScrollTo(offset + PageStep); break;
+            case Keys.Space: ScrollTo(offset + (e.Shift ? -1 : 1) * PageStep); break;
+            case Keys.Home: ScrollTo(0); break;
+            case Keys.End: ScrollTo(MaxOffset); break;
+            default: handled = false; break;
+        }
+        if (handled) e.Handled = true;
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Taking focus on entry lets wheel and key events reach the view without a click.
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { Focus(); base.OnMouseEnter(e); }
 
@@ -507,10 +554,10 @@
         {
             Rectangle t = Thumb;
             // A press on the thumb starts a drag and captures the mouse so moves keep arriving
-            // outside the control. A press elsewhere on the track pages by Height − 30 toward the
-            // click.
+            // outside the control. A press elsewhere on the track pages by PageStep (Height − 30)
+            // toward the click.
             if (t.Contains(e.Location)) { dragging = true; dragY = e.Y; dragOffset = offset; Capture = true; }
-            else ScrollTo(offset + (e.Y < t.Top ? -1 : 1) * (Height - 30));
+            else ScrollTo(offset + (e.Y < t.Top ? -1 : 1) * PageStep);
         }
         base.OnMouseDown(e);
     }
@@ -544,6 +591,12 @@
         if (thumbHover) { thumbHover = false; Invalidate(); }
         base.OnMouseLeave(e);
     }
+
+    /// <summary>
+    /// Focus changes repaint so the trough outline shows whether keys will scroll the view.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -579,7 +632,9 @@
                    Color.FromArgb(10, 6, 16), Color.FromArgb(28, 18, 40), LinearGradientMode.Horizontal))
         {
             g.FillPath(tb, tpath);
-            using (Pen tp = new Pen(Color.FromArgb(150, Rpg.GoldDark), 1f)) g.DrawPath(tp, tpath);
+            // A brighter gold outline marks the view as focused, so the scrolling keys reach it.
+            using (Pen tp = new Pen(Focused ? Color.FromArgb(200, Rpg.Gold) : Color.FromArgb(150, Rpg.GoldDark), 1f))
+                g.DrawPath(tp, tpath);
         }
         Rpg.Gem(g, new PointF(tr.X + tr.Width / 2f, tr.Y + 4), 3.5f, Rpg.Gold);
         Rpg.Gem(g, new PointF(tr.X + tr.Width / 2f, tr.Bottom - 5), 3.5f, Rpg.Gold);
